The mobile Web API test fixture is slow on the paths every test goes through. Each `Get` builds and throws away its own HTTP client, so every request opens a new connection to the local broker. Each `Scalar` opens a fresh ODBC connection to the stand-in database as well. Many test classes share this fixture and make several such calls, so this setup cost adds up.

`Get` and `Scalar` should keep their signatures and results while reusing their connections for the life of the fixture. Disposing the fixture should release those connections. A test should show that repeated calls keep working.

The fixture's two helpers are the hot path of the whole test suite. `Get` serves every broker request and `Scalar` reads every value back from the database. Today `Get` wraps its work in `using (HttpClient client = new HttpClient())`. Every call therefore creates a handler, opens a TCP connection to 127.0.0.1 on the probed port, sends the request and tears the connection down again when the client is disposed. Three `Get` calls in a row cost three clients and three connections, although all of them go to the same broker with the same three headers.

`Scalar` has the same shape on the database side. It builds the connection string from `StandInDatabase.Settings`, creates an `OdbcConnection`, calls `Open` and disposes the connection after one `ExecuteScalar`. Whether the ODBC driver manager pools that connection depends on how the driver is set up, and nothing in the file relies on it. So each call probably pays a full logon to the HANA server. Some callers check a document with several `Scalar` calls in a row; the stock, purchasing and sales tests make four. Each of those is its own open and close.

The cause is simply that both helpers treat their client as something that lives for one call. Nothing in them needs that. The headers `BX_DATABASE`, `BX_USER` and `BX_ACCESSTOKEN` are the same on every request: the company and the fixed values "1" and "scanner-1". The connection string is the same on every call. Both resources belong to the fixture, which already has a lifetime and a `Dispose`.

For HTTP I keep one `HttpClient` in a readonly field, created in the constructor right after `Url` is set. I put the three scanner headers into its `DefaultRequestHeaders` once. `Get` then only builds the request for `Url + path` and sends it through the shared client. Connections to the broker stay alive between calls and are reused.

`HttpClient.SendAsync` is safe to call from several threads. The default headers are only changed in the constructor, before any test can run. So sharing the client does not rely on xUnit running the tests of a class one after another.

I keep the `LoadIntoBufferAsync().Wait()` call. Its comment needs a new reason, because the client is no longer disposed at the end of the call. Reading the whole body at once is now what frees the connection for the next request, and it still lets callers read `Content` whenever they like.

I do not move to relative URIs with `BaseAddress`. That would make correctness depend on whether `myHost.Url` ends with a slash, and `Url + path` already works.

For ODBC I keep one `OdbcConnection` in a field, but create it lazily on the first `Scalar` call rather than in the constructor. Some fixtures never read anything back; the broker jobs tests only construct and dispose one. Opening a database connection there would add work instead of saving it.

Before each command, `Scalar` checks whether the connection state is `Open`. If it is not, it calls `Close` and then `Open`. `Close` does nothing on a closed connection and resets a broken one. So a dropped connection, or an `Open` that threw on an earlier call, is retried on the next call instead of failing every later read.

An `OdbcConnection` must not run two commands at once. Unlike the HTTP client, it is not safe to share across threads. So the whole body of `Scalar` runs under a lock on a private object. Within one test class the calls are sequential anyway, so the lock costs almost nothing.

The command itself is still created per call, with its own parameters bound by position, and disposed afterwards. `ExecuteScalar` still returns the first column of the first row, or null when no row matches. The result callers compare with `Assert.Equal` therefore does not change.

`Dispose` has to release both new resources. It disposes the client, and the connection if one was ever created, before stopping the host and deleting the folder. The rest of its order stays the same. Comments that the change makes false have to be corrected as well:
- The header comment at the top says only that `Dispose` stops the host and deletes the folder, and that `Scalar` is a separate ODBC query.
- The comment in `Get` says the client lives only for that call.
- The comment in `Scalar` says a new connection is made per call.

Against a stand-in database, an alternative would be to keep per-call connections and enable pooling through the connection string. That would tie the tests to driver-specific keywords. Holding the connection in the fixture is explicit, works with any driver and matches how the fixture already owns the host and the folder.

A test should pin down that reuse does not break repeated calls. One risk is that default headers could be added twice or that a reused connection could go stale. I add a fact that sends `GetServerTime` three times, with `timeDummy` 0, 1 and 2, and expects `OK` each time. Today that means three clients; with the change it means one client, three responses and no duplicated headers.

The same fact then calls `Scalar` twice on the same connection with different parameters. It reads `U_BXPValue` of `@BXPCONFIG` for "BXMISFRQ" and then for "BXMRSFRQ". Both rows are written by the fixture's constructor with the value '0', so both reads must give "0". That shows the second command on the reused connection binds its own parameter and is not left with state from the first. Today each read opens its own connection; with the change both go through one connection that was opened once.

@@ -3,9 +3,11 @@
  * fresh temporary folder. It also builds a Unity container through the module's own Initialize, so
  * tests can call controllers without HTTP. The fixture constructor first creates the add-on's
  * tables and resets two config rows, then saves the broker config, starts the host and wires the
- * container; Dispose stops the host and deletes the folder. Tests either send a GET through Get,
- * which adds the scanner's headers, or resolve a controller through Controller. They then check
- * the result or read rows back with Scalar, a separate ODBC query.
+ * container; Dispose releases the shared HTTP client and ODBC connection, stops the host and
+ * deletes the folder. Tests either send a GET through Get, which sends the scanner's headers
+ * through one client kept for the fixture's lifetime, or resolve a controller through Controller.
+ * They then check the result or read rows back with Scalar, an ODBC query over a connection kept
+ * open between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// everything in it.
         /// </summary>
         private readonly string myFolder;
+        /// <summary>
+        /// One client for every Get of this fixture, so that the requests reuse its kept-alive
+        /// connection to the broker instead of opening a new one each time; it carries the
+        /// scanner's headers as defaults, and Dispose disposes it.
+        /// </summary>
+        private readonly HttpClient myClient;
+        /// <summary>
+        /// The connection Scalar reads through, opened on its first call and kept open until
+        /// Dispose; null while no Scalar has run.
+        /// </summary>
+        private OdbcConnection myConnection;
+        /// <summary>Serialises Scalar calls, because one OdbcConnection must not run two commands at once.</summary>
+        private readonly object myConnectionLock = new object();
 
         public MobileWebAPIFixture()
         {
@@ -108,6 +123,12 @@
             // "BXMobileLMSCommon/GetServerTime?timeDummy=0" is requested under the host's Url
             // followed by "api/".
             Url = myHost.Url + "api/";
+            // One client for the fixture's lifetime; the scanner's headers are set once here
+            // instead of on every request, and are never changed afterwards.
+            myClient = new HttpClient();
+            myClient.DefaultRequestHeaders.Add("BX_DATABASE", Company);
+            myClient.DefaultRequestHeaders.Add("BX_USER", "1");
+            myClient.DefaultRequestHeaders.Add("BX_ACCESSTOKEN", "scanner-1");
 
             // the module as the broker's Initialize wires it: controllers and BLL in the container
             Container = new UnityContainer();
@@ -128,21 +149,16 @@
         /// <summary>A GET to the broker as the scanner sends it: company, employee and access token in the headers.</summary>
         public HttpResponseMessage Get(string path)
         {
-            // The client lives only for this call, while the returned response outlives it.
-            using (HttpClient client = new HttpClient())
-            {
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Url + path);
-                request.Headers.Add("BX_DATABASE", Company);
-                request.Headers.Add("BX_USER", "1");
-                request.Headers.Add("BX_ACCESSTOKEN", "scanner-1");
-                // .Result blocks until the response arrives, which keeps Get synchronous for the
-                // tests.
-                HttpResponseMessage response = client.SendAsync(request).Result;
-                // Buffering the body now lets callers read Content after the client has been
-                // disposed at the end of the using block.
-                response.Content.LoadIntoBufferAsync().Wait();
-                return response;
-            }
+            // The shared client adds the scanner's headers as its defaults and reuses its open
+            // connection to the broker from earlier calls.
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Url + path);
+            // .Result blocks until the response arrives, which keeps Get synchronous for the
+            // tests.
+            HttpResponseMessage response = myClient.SendAsync(request).Result;
+            // Buffering the body now reads the whole response, which frees the connection for
+            // the next call and lets callers read Content whenever they like.
+            response.Content.LoadIntoBufferAsync().Wait();
+            return response;
         }
 
         /// <summary>A controller of the module with the request properties the broker sets.</summary>
@@ -163,27 +179,46 @@
         /// <summary>One value read from the stand-in database itself, outside the code under test.</summary>
         public object Scalar(string sql, params object[] parameters)
         {
-            Dictionary<string, string> db = StandInDatabase.Settings;
-            // A new connection per call, disposed together with the command once the value has
-            // been read.
-            using (OdbcConnection connection = new OdbcConnection("Driver={HDBODBC};UID=" + db["DB_USER"] + ";PWD=" + db["DB_PASSWORD"] + ";"))
-            using (OdbcCommand command = new OdbcCommand(sql, connection))
-            {
-                connection.Open();
-                // Parameters bind by position to the '?' markers in sql, in the order they are
-                // given.
-                foreach (object p in parameters)
-                    command.Parameters.Add(new OdbcParameter() { Value = p });
-                // ExecuteScalar returns the first column of the first row, or null when no row
-                // matches, so a missing row makes the caller's Assert.Equal fail.
-                return command.ExecuteScalar();
+            lock (myConnectionLock)
+            {
+                // The connection is made on the first call and kept open for the later ones, so
+                // each read costs one command instead of a whole logon.
+                if (myConnection == null)
+                {
+                    Dictionary<string, string> db = StandInDatabase.Settings;
+                    myConnection = new OdbcConnection("Driver={HDBODBC};UID=" + db["DB_USER"] + ";PWD=" + db["DB_PASSWORD"] + ";");
+                }
+                // A connection that is closed or broken (for example after a failed Open) is
+                // reset and opened again instead of failing every later read.
+                if (myConnection.State != System.Data.ConnectionState.Open)
+                {
+                    myConnection.Close();
+                    myConnection.Open();
+                }
+                // Only the command is made per call, and disposed once the value has been read.
+                using (OdbcCommand command = new OdbcCommand(sql, myConnection))
+                {
+                    // Parameters bind by position to the '?' markers in sql, in the order they are
+                    // given.
+                    foreach (object p in parameters)
+                        command.Parameters.Add(new OdbcParameter() { Value = p });
+                    // ExecuteScalar returns the first column of the first row, or null when no row
+                    // matches, so a missing row makes the caller's Assert.Equal fail.
+                    return command.ExecuteScalar();
+                }
             }
         }
 
         public void Dispose()
         {
-            // The host is stopped before its folder is deleted; the recursive delete also removes
-            // the saved config file.
+            // The shared client and connection are released first; the host is stopped before its
+            // folder is deleted, and the recursive delete also removes the saved config file.
+            myClient.Dispose();
+            lock (myConnectionLock)
+            {
+                if (myConnection != null)
+                    myConnection.Dispose();
+            }
             myHost.Dispose();
             Directory.Delete(myFolder, true);
         }
@@ -285,5 +320,24 @@
                 "SELECT \"FromWhsCod\" || '|' || \"WhsCode\" || '|' || \"ItemCode\" || '|' || trunc(\"Quantity\") FROM \"WTR1\" WHERE \"DocEntry\" = ?",
                 docEntries[0]));
         }
+
+        [Fact]
+        public void RepeatedCalls_ThroughTheSharedClientAndConnection_KeepAnswering()
+        {
+            // Several requests through the one client must each be answered, with the default
+            // headers sent once per request.
+            for (int i = 0; i < 3; i++)
+            {
+                HttpResponseMessage response = myFixture.Get("BXMobileLMSCommon/GetServerTime?timeDummy=" + i);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+
+            // Two reads over the kept connection, each with its own parameter; the fixture wrote
+            // '0' for both codes.
+            Assert.Equal("0", Convert.ToString(myFixture.Scalar(
+                "SELECT \"U_BXPValue\" FROM \"@BXPCONFIG\" WHERE \"Code\" = ?", "BXMISFRQ")));
+            Assert.Equal("0", Convert.ToString(myFixture.Scalar(
+                "SELECT \"U_BXPValue\" FROM \"@BXPCONFIG\" WHERE \"Code\" = ?", "BXMRSFRQ")));
+        }
     }
 }
